A mail group object holds on to everything it used to load itself (result tables, adapters, commands, connection) for as long as it lives, though callers only need its ID, name, description and members. The connection is never disposed. Members are also queried for a group that turns out to be missing or duplicated, and a read that breaks off part way can still pass for a loaded group.

Loading should leave nothing behind but the group's own data and read members only for a single matching group. Any failed read should show its message and leave an empty group with ID -1. Everything else stays the same.

The object is meant to be a small thing: an ID, a name, a description and a list of members. Next to those four values it declares eight private fields that exist only for loading: two DataTables, two SqlDataAdapters, one SqlConnection, two SqlCommands and the Database helper. They are filled in once by RefreshAllMAILGROUPInfo and then stay reachable for as long as the group does, although what callers want from them has been copied into the properties by then.

That has two costs. Every loaded group carries its rows twice, once in the tables and once in the properties, plus the whole adapter and command graph. And the SqlConnection is never disposed. Fill closes a connection it opened itself, so this is not an open connection per group, but the object is simply dropped for the garbage collector to deal with.

The order of the reads is the second weakness. The present code fills the members first and the group row second, and only then looks at how many group rows came back. For a missing or duplicated group the members are fetched for nothing, because both branches return before anything is copied. As the connection is closed when each Fill starts, the adapter also opens and closes it separately for each of the two reads.

The third weakness is the catch block. It shows the message and then falls through to the row count checks, relying on the group table being empty after a failure. That holds when the members read fails, since the group read is then skipped. It does not have to hold when the group read itself fails, because Fill keeps the rows it had already added before the error. One row in the table is enough to be accepted as a loaded group.

All three come from the same place: the loading method has no clear beginning and end for its database work. So I want to rewrite that part as a unit. The tables, the Database helper and the connection become locals, the connection is disposed as soon as reading is over, and the group row is read before the members so that its count decides whether the second query runs at all.

Take ID 7 with one group row and three members. Under the present lines the members query runs, then the group query, each with its own open and close, and afterwards the object still references a table of three rows, a table of one row and the six other helpers. Under the new lines the connection opens once, the group query returns one row, the members query returns three, the connection is disposed, and the object keeps ID 7, the name, the description and three TxUser entries. The public result is identical.

Now take ID 99 with no group row. Today both queries run, the count is 0, and the ID becomes -1 with empty name, description and members. With the new lines only the group query runs, the count is 0, the members read is skipped, and the same branch sets -1. For an ID that matches two rows the duplicate dialog still appears with its present text and the ID still becomes -1, again without touching the members table.

Reversing the order makes the fall-through in the catch block dangerous. If the group row is read successfully and the members read then throws, continuing would find exactly one row and produce a valid looking group with some or none of its members. Someone sending mail to it would silently miss recipients. So the catch block has to set _id to -1 and return. That matches what happens today when the members read fails, and it also closes the partial group read case.

There are small visible consequences. A problem reading the members table no longer raises a "Fill Tables" dialog for a group that does not exist or exists twice, because that table is not asked. If both tables are unreadable, the message now comes from the group query instead of the members query. I think both are right: the first failure that matters is the one reported.

I considered merging the two queries into one join. That would save a round trip, but it repeats the group columns on every member row, needs an outer join for groups without members, and makes the duplicate check harder, since several rows would then be normal. Two plain selects keep the count check as simple as it is. I also leave both SELECT texts as they stand. There is no ORDER BY, so a narrower column list might let the server choose another index and return members in a different order.

Another option is to keep the fields and make the class IDisposable. That would push the burden onto every caller. TxMailMessage builds a group with new TxMailGroup(groupID) and walks GroupMembers, and it would have to learn to dispose something that needs no lifetime of its own. Since nothing is needed after loading, locals solve the problem without altering how the class is used.

Where the disposal sits matters. A modal dialog can stay up for minutes, so I want the connection closed before any message is shown. Putting the using statement inside the try block does that: by the time the catch block runs, the connection is already disposed. The connection itself is created before the try, because today an exception from the Database helper or from a bad connection string leaves the constructor directly instead of becoming a "Fill Tables" dialog, and that should stay so. Opening the connection moves inside, where a failure to reach the server is still caught and displayed.

The two reads differ only in their select text and target table, so a small private helper that builds a command and adapter, fills the table and disposes both covers them. It does not catch anything, so the caller remains the one place that decides what a failure means. One thing I leave alone is the connection returned by GetConnection: only its connection string is used, and whether the Database helper expects to be closed still has to be checked there before anyone touches it.

Tests need a database with known rows. They should pin down a single group with several members, a single group with none, a missing ID, and a duplicated ID, checking ID, Name, Description and the member count each time. The most valuable one makes only the members read fail for an existing group and expects ID -1, an empty name and an empty member list, because that is the case the new order would otherwise break.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Loads one mail group and its members from the data database. An ID of -1 means no single
-    /// group row was found or the object was built empty.
+    /// group row was found, the group could not be read or the object was built empty. Only the
+    /// group's own data is kept; the tables and commands used to load it are not.
     /// </summary>
     public class TxMailGroup
     {
@@ -18,14 +19,6 @@
         private string _name;
         private string _description;
         private System.Collections.ArrayList _groupMembers;
-        private System.Data.DataTable _MAILGROUPS;       // This holds our Mailgroups
-        private System.Data.DataTable _MAILGROUPMEMBERS; // This holds our MailgroupMembers.
-        private System.Data.SqlClient.SqlDataAdapter _sqlDA_MAILGROUPS;
-        private System.Data.SqlClient.SqlDataAdapter _sqlDA_MAILGROUPMEMBERS;
-        private System.Data.SqlClient.SqlConnection _sqlConn_MELTEREN_DATA;
-        private System.Data.SqlClient.SqlCommand _sqlSelect_MAILGROUPS;
-        private System.Data.SqlClient.SqlCommand _sqlSelect_MAILGROUPMEMBERS;
-        private MelveZo.Database dbMELTEREN_DATA;
 
         public int ID { get { return (this._id); } }
         public string Name { get { return (this._name); } }
@@ -52,7 +45,7 @@
         public TxMailGroup(int mailGroupID)
         {
             // Set before the refresh, because the refresh may reset it to -1 when the group is
-            // missing or duplicated.
+            // missing, duplicated or cannot be read.
             _id = mailGroupID;
             ResetAllMAILGROUPInfo();
             RefreshAllMAILGROUPInfo(_id);
@@ -63,60 +56,62 @@
         //-------------------------------------------------------------
         // METHOD: RefreshAllMAILGROUPInfo(TxMailGroup id)
         // PARAMETERS: MailGroup (int)
-        // PURPOSE: Queries Database on the MailGroup and all the
-        // MailGroupMembers and resets all the properties on TxMailGroup.
+        // PURPOSE: Queries Database on the MailGroup and, when exactly
+        // one is found, on all its MailGroupMembers. Then resets all
+        // the properties on TxMailGroup.
         // RETURN: void
         // NOTES: this is a helper function to Constructor method.
         //-------------------------------------------------------------
         private void RefreshAllMAILGROUPInfo(int id)
         {
-            // Setup Database Objects
-            this._sqlConn_MELTEREN_DATA = new SqlConnection();
-            this._sqlDA_MAILGROUPMEMBERS = new SqlDataAdapter();
-            this._sqlDA_MAILGROUPS = new SqlDataAdapter();
-            this._sqlSelect_MAILGROUPMEMBERS = new SqlCommand();
-            this._sqlSelect_MAILGROUPS = new SqlCommand();
-            this._MAILGROUPMEMBERS = new DataTable();
-            this._MAILGROUPS = new DataTable();
+            // These tables are only needed during this call. Whatever callers use is copied into
+            // the properties at the end.
+            DataTable mailGroups = new DataTable();
+            DataTable mailGroupMembers = new DataTable();
 
             // A new Database object and connection string are built on every refresh from the
             // logged-in user's server, credentials and data database name.
-            dbMELTEREN_DATA = new Database(User.strServer, User.strUserId, User.strPassWord, User.strDataBase_DATA, true);
-            this._sqlConn_MELTEREN_DATA.ConnectionString = dbMELTEREN_DATA.GetConnection().ConnectionString;
+            MelveZo.Database dbMELTEREN_DATA = new Database(User.strServer, User.strUserId, User.strPassWord, User.strDataBase_DATA, true);
+            SqlConnection sqlConn = new SqlConnection(dbMELTEREN_DATA.GetConnection().ConnectionString);
 
-            this._sqlSelect_MAILGROUPMEMBERS.Connection = this._sqlConn_MELTEREN_DATA;
-            this._sqlSelect_MAILGROUPS.Connection = this._sqlConn_MELTEREN_DATA;
-            this._sqlDA_MAILGROUPMEMBERS.SelectCommand = this._sqlSelect_MAILGROUPMEMBERS;
-            this._sqlDA_MAILGROUPS.SelectCommand = this._sqlSelect_MAILGROUPS;
-            this._sqlSelect_MAILGROUPMEMBERS.CommandText = "SELECT * FROM MAILGROUPMEMBERS ";
             // The integer ID is wrapped in quotes, so SQL Server converts the string back to the
             // column's type when comparing.
-            this._sqlSelect_MAILGROUPMEMBERS.CommandText += "WHERE MAILGROUPMEMBERS_GROUPID = '" + id + "' ";
-            this._sqlSelect_MAILGROUPS.CommandText = "SELECT * FROM MAILGROUPS ";
-            this._sqlSelect_MAILGROUPS.CommandText += "WHERE MAILGROUPS_ID = '" + id + "' ";
-            // A failed fill only shows a dialog. Execution continues with whatever rows were
-            // loaded, so a fill error usually falls into the no-match branch below.
+            string strSelectGroup = "SELECT * FROM MAILGROUPS ";
+            strSelectGroup += "WHERE MAILGROUPS_ID = '" + id + "' ";
+            string strSelectMembers = "SELECT * FROM MAILGROUPMEMBERS ";
+            strSelectMembers += "WHERE MAILGROUPMEMBERS_GROUPID = '" + id + "' ";
             try
             {
-                // Members are filled before the group row. If the group turns out to be missing,
-                // members are not copied, and GroupMembers keeps the empty list from the reset.
-                this._sqlDA_MAILGROUPMEMBERS.Fill(_MAILGROUPMEMBERS);
-                this._sqlDA_MAILGROUPS.Fill(_MAILGROUPS);
+                // One open connection serves both reads. It is disposed before any dialog is
+                // shown, so a waiting user never keeps it open.
+                using (sqlConn)
+                {
+                    sqlConn.Open();
+                    FillMAILGROUPTable(sqlConn, strSelectGroup, mailGroups);
+                    // Members are only of use to a single matching group. In all other cases
+                    // GroupMembers keeps the empty list from the reset.
+                    if (mailGroups.Rows.Count == 1)
+                        FillMAILGROUPTable(sqlConn, strSelectMembers, mailGroupMembers);
+                }
             }
             catch (Exception ex)
             {
+                // The group row may already be loaded when a read fails. Stop here, so that a
+                // group with missing members is never taken for a complete one.
                 TxMessageDialog.Show(ex.Message, "Fill Tables");
+                _id = -1;
+                return;
             }
             // With no row, Name and Description stay empty from the reset and the object reports
             // ID -1 instead of throwing.
-            if (_MAILGROUPS.Rows.Count == 0)
+            if (mailGroups.Rows.Count == 0)
             {   // No matches of MailGroup.
                 _id = -1;
                 return;
             }
             // Duplicate IDs are treated like a missing group, except that the user also sees a
             // dialog.
-            if (_MAILGROUPS.Rows.Count > 1)
+            if (mailGroups.Rows.Count > 1)
             {   // Could not retrieve MailGroup Info because more than one
                 // record is returned with the given ID.  Problem with Database.
                 TxMessageDialog.Show("Error:  Returned more than one MailGroup.  Something is wrong in the database.", "Database Error");
@@ -127,14 +122,15 @@
             // By Now our tables are populated.  Now we can assign
             // values to our properties.
             //-------------------------------------------------
-            _name = _MAILGROUPS.Rows[0]["MAILGROUPS_NAME"].ToString();
+            DataRow drGroup = mailGroups.Rows[0];
+            _name = drGroup["MAILGROUPS_NAME"].ToString();
             // A NULL description leaves the empty string set by the reset.
-            if (_MAILGROUPS.Rows[0]["MAILGROUPS_DESC"] != DBNull.Value)
-                _description = _MAILGROUPS.Rows[0]["MAILGROUPS_DESC"].ToString();
+            if (drGroup["MAILGROUPS_DESC"] != DBNull.Value)
+                _description = drGroup["MAILGROUPS_DESC"].ToString();
             // The member list is rebuilt rather than appended to, so members loaded earlier are
             // never repeated.
             _groupMembers = new System.Collections.ArrayList();
-            foreach (DataRow dr in _MAILGROUPMEMBERS.Rows)
+            foreach (DataRow dr in mailGroupMembers.Rows)
             {
                 // The cast assumes MAILGROUPMEMBERS_USER is never NULL. A NULL value throws
                 // InvalidCastException out of the constructor. Each TxUser is built from the user
@@ -142,6 +138,28 @@
                 _groupMembers.Add(new TxUser((string)dr["MAILGROUPMEMBERS_USER"]));
             }
         } // END -- RefreshAllMAILGROUPInfo(int id)
+
+        //-------------------------------------------------------------
+        // METHOD: FillMAILGROUPTable(SqlConnection sqlConn, string strSelect, DataTable table)
+        // PARAMETERS: open connection, select statement, table to fill
+        // PURPOSE: Runs one select and loads its rows into the table.
+        // The command and adapter are released again before returning.
+        // RETURN: void
+        // NOTES: this is a helper function to RefreshAllMAILGROUPInfo,
+        // which handles any exception thrown here.
+        //-------------------------------------------------------------
+        private void FillMAILGROUPTable(SqlConnection sqlConn, string strSelect, DataTable table)
+        {
+            using (SqlCommand sqlSelect = new SqlCommand(strSelect, sqlConn))
+            {
+                using (SqlDataAdapter sqlDA = new SqlDataAdapter(sqlSelect))
+                {
+                    // Fill leaves a connection open that was open before, so the caller can go
+                    // on using it.
+                    sqlDA.Fill(table);
+                }
+            }
+        } // END -- FillMAILGROUPTable(SqlConnection sqlConn, string strSelect, DataTable table)
 
         //-------------------------------------------------------------
         // METHOD: ResetAllMAILGROUPInfo()
